The path flaw tool keeps the border it detected and reuses it on every later run. It detects the border again only when "重新检测边界" is switched on or no border exists yet. If the user moves the path polygon, or changes the expand/shrink distance, border type, denoise width or border contrast, the tool silently keeps checking the old border. Flaws are then searched along a line that no longer matches the setup.

The cached border should be refreshed automatically whenever the polygon or any border setting differs from the ones it was detected with. Borders saved in existing jobs must keep working, and copies of the tool should carry this along.

Today the border region of DoRun works like this. It calls detectEdgeByPoly only when RedetectBorder parses true, or when PathVertexes is null or has no points. Otherwise it uses PathVertexes exactly as stored. Those vertexes depend on two things. One is the control polygon taken from CanvasTools[0]. The other is four inputs: ExpandOrShrinkLength, BorderType, DenoiseWidth and BorderContrast. The tool never records which polygon or which values produced the cached border, so it cannot tell when that border has gone stale.

In practice, a user who drags a control point or raises BorderContrast sees nothing change in the flaw search. detectBorderBurrs keeps receiving the old PathVertexes. The only way out is to remember to switch on RedetectBorder. That option then redetects on every run, which defeats the point of caching.

Here is a concrete case. Take a polygon (0,0), (10,0), (10,20) detected with settings 20, 0, 5, 30 in the order above. The user moves the third point to (12,20). With the present lines, PathVertexes is non-null and non-empty and RedetectBorder is false, so the old border is reused. If the user instead raises BorderContrast from 30 to 40, the result is the same: the old border is reused.

I want the tool to remember where its border came from. I will add two persisted public properties next to PathVertexes. PathSourceVertexes holds a copy of the control polygon. PathSourceSettings holds the four border inputs as an int array in a fixed order, with named index constants so the order is written down once.

The redetect condition gains a third trigger. The border counts as stale when the stored settings are not SequenceEqual to the current ones, or when the polygon differs. The polygon differs when the point count changes, or when any point moves more than SourceTolerance (0.5 px) along X or Y.

With that rule, the (10,20) to (12,20) move is a 2 px change, so the border is detected again. The contrast change gives {20,0,5,40} against the stored {20,0,5,30}, so the border is also detected again. A 0.3 px nudge, or float noise from saving and loading, keeps the cached border.

I considered hashing the polygon and settings into one string signature. The polygon copy serializes the same way PathVertexes already does, since it uses the same PointF[] type. They also allow a tolerance, which an exact hash cannot.

I also considered making every run compare the freshly detected border with the cached one. That would run detection on every run and throw away the caching the tool exists for. Comparing inputs costs almost nothing.

Saved jobs are the delicate case. A project stored before this change has PathVertexes but null source properties. If a missing source counted as stale, every old job would silently redetect its border on first load. That would replace a border the user may have checked by hand. So a missing source counts as unchanged. When the tool is not redetecting and the source is missing, it records the current polygon and settings as the source. From then on, edits to that job are tracked like anything else. Old data loads as before, and the new properties are only additions to the stored shape.

To keep DoRun readable, the detection code moves into helpers. ReadBorderSettings reads the four inputs. IsBorderSourceChanged and SameVertexes do the comparison. DetectBorder holds the existing detectEdgeByPoly call, the step that closes the polyline, and the edit-mode PathVertexes2 preview, all with the same logic as now. RecordBorderSource stores copies made with ToArray, so later writes to the ROI's Points cannot alter the record. The settings array is read once per run and used both to detect and to record, so the two cannot drift apart.

Some edge cases remain. When detectEdgeByPoly returns no points, the source is still recorded. The empty PathVertexes already forces detection on the next run through the Length < 1 check, so that case is unchanged. A stored settings array of the wrong length fails SequenceEqual and triggers detection rather than throwing.

A null Points array gives a null record. SameVertexes treats two nulls as equal. Such a polygon would already fail elsewhere in DoRun, so I add nothing for it.

When RedetectBorder is true, detection runs on every run exactly as before, and the source is recorded each time. PathVertexes2 is still built only when detection runs in edit mode, so its doc comment stays true.

Clone has to copy the new properties. Otherwise a cloned tool has a border but no source, and falls into the legacy branch, which records whatever polygon it has at that moment. PathSourceVertexes goes through SerializingClone, the same way PathVertexes is copied. The int array is copied with ToArray behind a null check.

Four texts become false and need mending. These are the header comment, the PathVertexes summary, the DoRun step list and the Clone comment. The RedetectBorder description also says that without the flag the tool simply uses the border already found. That is no longer the whole truth, so the description now says the border is also detected again when the path points move or a border setting changes. Its code, name, type and default stay as they are.

Callers that build a fresh tool and run it once see no difference, because PathVertexes starts null and detection runs as today. Tests should pin several cases. Running twice with the same polygon must not call detection a second time; this can be observed because PathSourceVertexes stays equal and PathVertexes stays the same instance. Moving one point by 2 px, or changing BorderContrast, must produce a new border. A 0.3 px move must keep the old one. A tool loaded with PathVertexes and no source must keep its border and gain a source. A clone must carry equal source arrays that are not the same instances.

@@ -2,10 +2,12 @@
  * Finds small bright or dark flaws attached to an object border inside a search rectangle and
  * reports their count, size ranges and positions. The user draws a polygon near the border. DoRun
  * calls detectEdgeByPoly to turn that polygon into a closed border polyline and keeps it in
- * PathVertexes, so later runs reuse it. It then masks the image to the search rectangle and the NG
- * regions and calls detectBorderBurrs on that border. Each flaw found becomes an output value, a
- * text record and a rectangle to draw; an empty result sets the numeric outputs to zero. Clone
- * copies the cached border along with the tool.
+ * PathVertexes, together with the polygon and border settings it came from. Later runs reuse it
+ * while those stay the same and detect it again once the polygon is moved or a border setting
+ * changes. It then masks the image to the search rectangle and the NG regions and calls
+ * detectBorderBurrs on that border. Each flaw found becomes an output value, a text record and a
+ * rectangle to draw; an empty result sets the numeric outputs to zero. Clone copies the cached
+ * border and its source along with the tool.
  */
 using SysaLix.EVSCore;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -74,15 +76,43 @@
 						new InputProperty{ Group = GroupFlaw, Code = "MinSize", Name = "瑕疵最小面积", Description = "如检测出的瑕疵面积小于此面积，则瑕疵会被忽略", ValueType = PropertyValueType.INT, DefaultValue = 5, MinValue = 0, MaxValue = int.MaxValue},
 						new InputProperty{ Group = GroupFlaw, Code = "Contrast", Name = "浓淡差", Description = "瑕疵和背景的明暗差异大于此值，瑕疵才会被检出", ValueType = PropertyValueType.INT, DefaultValue = 30, MinValue = 3, MaxValue = 255 },
 						new InputProperty{ Group = GroupFlaw, Code = "AdhesionStrength", Name = "附着强度", Description = "此值用于判断瑕疵跟边界是否相连。如果瑕疵和边界中间的浓淡差小于此值，表示瑕疵跟边界相连，就会被检测出来。100表示检测区域内所有瑕疵都会被检测出来，即使瑕疵没有跟边界相连", ValueType = PropertyValueType.INT, DefaultValue = 100, MinValue = 0, MaxValue = 100 },
-						new InputProperty{ Code = "RedetectBorder", Name = "重新检测边界", Description = "如果为true，则每次运行都会检测边界。否则就直接使用已经检测到的边界", ValueType = PropertyValueType.BOOL, DefaultValue = false },
+						new InputProperty{ Code = "RedetectBorder", Name = "重新检测边界", Description = "如果为true，则每次运行都会检测边界。否则只在边界不存在、路径控制点被移动或边界参数改变时才重新检测，其余情况直接使用已经检测到的边界", ValueType = PropertyValueType.BOOL, DefaultValue = false },
 					}).ToArray();
 		}
 
 		/// <summary>
 		/// Closed border polyline: its last point repeats the first. It persists between runs and
-		/// is rebuilt only when RedetectBorder is set or it is null or empty.
+		/// is rebuilt when RedetectBorder is set, when it is null or empty, or when the control
+		/// polygon or a border setting differs from PathSourceVertexes or PathSourceSettings.
 		/// </summary>
 		public System.Drawing.PointF[] PathVertexes { get; set; }
+
+		/// <summary>
+		/// Copy of the control polygon that PathVertexes was detected from. A run whose polygon
+		/// has a different point count, or moves any point by more than SourceTolerance along X
+		/// or Y, detects the border again. Null for borders saved before the source was recorded.
+		/// </summary>
+		public System.Drawing.PointF[] PathSourceVertexes { get; set; }
+
+		/// <summary>
+		/// Border inputs that PathVertexes was detected with, stored in the order given by the
+		/// *SettingIndex constants. Any difference from the current inputs detects the border
+		/// again. Null for borders saved before the source was recorded.
+		/// </summary>
+		public int[] PathSourceSettings { get; set; }
+
+		/// <summary>
+		/// Largest move of a control point, in pixels along X or Y, that still counts as the same
+		/// polygon. Smaller moves, such as rounding after saving and loading, keep the cached border.
+		/// </summary>
+		private const float SourceTolerance = 0.5f;
+
+		// Positions of the border inputs inside PathSourceSettings. The order is saved with the
+		// tool, so it must not change.
+		private const int ExpandSettingIndex = 0;
+		private const int BorderTypeSettingIndex = 1;
+		private const int DenoiseSettingIndex = 2;
+		private const int ContrastSettingIndex = 3;
 
 		/// <summary>
 		/// Control polygon pushed out or in by ExpandOrShrinkLength. It is built only in edit mode
@@ -128,7 +158,8 @@
 		};
 
 		/// <summary>
-		/// The steps run in order: get the ROIs, detect or reuse the border, draw debug lines in
+		/// The steps run in order: get the ROIs, reuse the border or detect it again when it is
+		/// missing or stale, draw debug lines in
 		/// edit mode, mask the image and detect flaws, then write the outputs and the flaw
 		/// rectangles.
 		/// </summary>
@@ -155,46 +186,23 @@
 			PointF[] pathRoiVerts = pathRoi.Points;
 
 			#region 检测边界
-			// The cached border is reused unless it is absent or empty, or the user forces
-			// redetection.
-			if ((InputProperties["RedetectBorder"].Value.ParseBool()) || PathVertexes == null || PathVertexes.Length < 1)
-			{
-				var expandOrShrinkLength = InputProperties["ExpandOrShrinkLength"].Value.ParseInt();
-				var borderType = InputProperties["BorderType"].Value.ParseInt();
-				var denoiseWidth = InputProperties["DenoiseWidth"].Value.ParseInt();
-				var borderContrast = InputProperties["BorderContrast"].Value.ParseInt();
-				EVSArithmCaller.EVSArithm.Instance.detectEdgeByPoly(
-					Image, pathRoiVerts
-					, expandOrShrinkLength
-					, denoiseWidth
-					, borderContrast
-					, borderType
-					, out var edgeVerts);
-
-				PathVertexes = edgeVerts;
-				// The first vertex is appended to close the polyline. For example, 4 edge points
-				// become 5, with the last equal to the first. The length check keeps an empty
-				// result from indexing PathVertexes[0].
-				if (PathVertexes.Length != 0)
-				{
-					var newVerts = PathVertexes.Concat(new[] { PathVertexes[0] }).ToArray();
-					PathVertexes = newVerts;
-				}
-
-				if (editMode)
-				{
-					// The bounding-box center of the control points is the origin for expandPoly.
-					// For (0,0), (10,0) and (10,20) it is (5,10).
-					float minx = pathRoiVerts.Min(x => x.X);
-					float miny = pathRoiVerts.Min(y => y.Y);
-					float maxx = pathRoiVerts.Max(x => x.X);
-					float maxy = pathRoiVerts.Max(y => y.Y);
-					// ToArray hands expandPoly a separate array, not the ROI's own Points.
-					PathVertexes2 = pathRoiVerts.ToArray();
-					EVSArithmCaller.EVSArithm.Instance.expandPoly(PathVertexes2,
-						new PointF((minx + maxx) / 2, (miny + maxy) / 2),
-						expandOrShrinkLength);
-				}
+			// The cached border is reused unless it is absent or empty, the user forces
+			// redetection, or the control polygon or a border setting differs from the ones the
+			// border was detected with. The settings are read once, so detection and the record
+			// of its source always use the same values.
+			int[] borderSettings = ReadBorderSettings();
+			bool redetect = InputProperties["RedetectBorder"].Value.ParseBool()
+				|| PathVertexes == null || PathVertexes.Length < 1
+				|| IsBorderSourceChanged(pathRoiVerts, borderSettings);
+			if (redetect)
+			{
+				DetectBorder(pathRoiVerts, borderSettings, editMode);
+			}
+			else if (PathSourceVertexes == null || PathSourceSettings == null)
+			{
+				// A border saved before its source was recorded is kept, and the current polygon
+				// and settings become its source, so later changes are noticed.
+				RecordBorderSource(pathRoiVerts, borderSettings);
 			}
 			#endregion
 
@@ -319,14 +327,131 @@
 			#endregion
 			return new OperationResult() { Success = true };
 		}
+		/// <summary>
+		/// Reads the four inputs that shape the detected border into an array ordered by the
+		/// *SettingIndex constants.
+		/// </summary>
+		private int[] ReadBorderSettings()
+		{
+			var settings = new int[4];
+			settings[ExpandSettingIndex] = InputProperties["ExpandOrShrinkLength"].Value.ParseInt();
+			settings[BorderTypeSettingIndex] = InputProperties["BorderType"].Value.ParseInt();
+			settings[DenoiseSettingIndex] = InputProperties["DenoiseWidth"].Value.ParseInt();
+			settings[ContrastSettingIndex] = InputProperties["BorderContrast"].Value.ParseInt();
+			return settings;
+		}
+
+		/// <summary>
+		/// True when the control polygon or the border settings differ from the recorded source
+		/// of PathVertexes. A missing record counts as unchanged, so borders saved before the
+		/// source was recorded are not replaced.
+		/// </summary>
+		private bool IsBorderSourceChanged(PointF[] controlVerts, int[] settings)
+		{
+			if (PathSourceVertexes == null || PathSourceSettings == null)
+			{
+				return false;
+			}
+			// A stored array of another length also fails SequenceEqual and counts as changed.
+			if (!PathSourceSettings.SequenceEqual(settings))
+			{
+				return true;
+			}
+			return !SameVertexes(PathSourceVertexes, controlVerts);
+		}
+
+		/// <summary>
+		/// Two polygons are the same when they have the same point count and no point moves by
+		/// more than SourceTolerance along X or Y. For example, (10,20) and (10.3,20) match, while
+		/// (10,20) and (12,20) do not.
+		/// </summary>
+		private static bool SameVertexes(PointF[] a, PointF[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (Math.Abs(a[i].X - b[i].X) > SourceTolerance || Math.Abs(a[i].Y - b[i].Y) > SourceTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detects the border from the control polygon, closes it, records its source and, in edit
+		/// mode, builds the expanded control polygon shown in purple.
+		/// </summary>
+		private void DetectBorder(PointF[] controlVerts, int[] settings, bool editMode)
+		{
+			var expandOrShrinkLength = settings[ExpandSettingIndex];
+			var borderType = settings[BorderTypeSettingIndex];
+			var denoiseWidth = settings[DenoiseSettingIndex];
+			var borderContrast = settings[ContrastSettingIndex];
+			EVSArithmCaller.EVSArithm.Instance.detectEdgeByPoly(
+				Image, controlVerts
+				, expandOrShrinkLength
+				, denoiseWidth
+				, borderContrast
+				, borderType
+				, out var edgeVerts);
+
+			PathVertexes = edgeVerts;
+			// The first vertex is appended to close the polyline. For example, 4 edge points
+			// become 5, with the last equal to the first. The length check keeps an empty
+			// result from indexing PathVertexes[0].
+			if (PathVertexes.Length != 0)
+			{
+				var newVerts = PathVertexes.Concat(new[] { PathVertexes[0] }).ToArray();
+				PathVertexes = newVerts;
+			}
+
+			// An empty border is recorded too. Its length alone makes the next run detect again.
+			RecordBorderSource(controlVerts, settings);
+
+			if (editMode)
+			{
+				// The bounding-box center of the control points is the origin for expandPoly.
+				// For (0,0), (10,0) and (10,20) it is (5,10).
+				float minx = controlVerts.Min(x => x.X);
+				float miny = controlVerts.Min(y => y.Y);
+				float maxx = controlVerts.Max(x => x.X);
+				float maxy = controlVerts.Max(y => y.Y);
+				// ToArray hands expandPoly a separate array, not the ROI's own Points.
+				PathVertexes2 = controlVerts.ToArray();
+				EVSArithmCaller.EVSArithm.Instance.expandPoly(PathVertexes2,
+					new PointF((minx + maxx) / 2, (miny + maxy) / 2),
+					expandOrShrinkLength);
+			}
+		}
+
+		/// <summary>
+		/// Stores copies of the control polygon and border settings, so later writes to the ROI's
+		/// own Points cannot alter the record.
+		/// </summary>
+		private void RecordBorderSource(PointF[] controlVerts, int[] settings)
+		{
+			PathSourceVertexes = controlVerts?.ToArray();
+			PathSourceSettings = settings?.ToArray();
+		}
+
 		public override object Clone()
 		{
-			// Both vertex arrays are given to the clone as SerializingClone copies. A clone
+			// The vertex arrays and the border source are given to the clone as copies. A clone
 			// therefore starts with the border already detected and skips detection unless
-			// RedetectBorder is set.
+			// RedetectBorder is set or its polygon or border settings are changed.
 			var that = (FlawOnPath)base.Clone();
 			that.PathVertexes = PathVertexes.SerializingClone();
 			that.PathVertexes2 = PathVertexes2.SerializingClone();
+			that.PathSourceVertexes = PathSourceVertexes.SerializingClone();
+			that.PathSourceSettings = PathSourceSettings?.ToArray();
 			return that;
 		}
 	}
